A permission request stores when it was asked for and when it was authorised, but nothing says how many days it has been waiting. Unset dates hold 1 January 1900, so plain subtraction misleads. Provide a reliable count of waiting days for pending and authorised requests.

The constructor gives Opcion_Fec_Solicita, Opcion_Fec_Autoriza and Opcion_Fec_Actualiza the value 1 January 1900, which really means "not set yet". That meaning exists only as a literal repeated three times. Anyone who wants to know how long a request has waited has to know the convention and test for it first. Take a request made on 3 March 2024 at 17:00 and not yet authorised: subtracting the two dates gives a result more than 45,000 days below zero.

I give the placeholder one public name, Fecha_Sin_Asignar, let the constructor use it for all three dates, and add Dias_Espera, which compares against the same value. A new object therefore starts with exactly the dates it has now. I prefer a method to a read-only property for two reasons. A pending request needs a cut-off date, and passing it in keeps the class away from the system clock and makes the result repeatable. Also, the program keeps these objects in a list, and if that list is bound to a grid somewhere, an extra public property could turn up as a column.

With a cut-off of 10 March 2024 at 09:00, the pending request above gives 7. I compare calendar dates because the raw difference is under seven full days and would give 6. If the same request is authorised on 5 March, the answer is 2 whatever cut-off is passed. A request whose own date is still the placeholder gives 0, and so does an end date earlier than the request date, since a negative wait has no meaning.

I leave Opcion_Estado out of the calculation, because its possible values are not defined here and guessing them would be risky. A request turned down without an authorisation date therefore keeps counting, and callers probably need to filter those themselves. Tests should pin the pending, authorised and unset cases, the hour difference, the early cut-off, and the three initial dates.

@@ -44,6 +44,23 @@
         // Propiedades para Msg de Error y Resultado
         public string   MsgError                     { get; set; }
 
+        // Marks a date that has not been set. Same value as the DateTime.Parse("1900/01/01") used
+        // in the other classes, but with no text parsing and so no culture settings.
+        public static readonly DateTime Fecha_Sin_Asignar = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Calendar days from the request to its authorization, or to pFecha_Corte while it has no
+        /// authorization date. Gives 0 without a request date, and never a negative number.
+        /// </summary>
+        public int Dias_Espera(DateTime pFecha_Corte)
+        {
+            if (Opcion_Fec_Solicita == Fecha_Sin_Asignar)
+                return 0;
+
+            DateTime Fec_Fin = Opcion_Fec_Autoriza == Fecha_Sin_Asignar ? pFecha_Corte : Opcion_Fec_Autoriza;
+            return Math.Max(0, (Fec_Fin.Date - Opcion_Fec_Solicita.Date).Days);
+        }
+
         /// <summary>
         /// Constructor para asignar valores por defecto a las propiedades de la tabla
         /// </summary>
@@ -54,14 +71,11 @@
             Menu_Id               = 0;
             Opcion_Id             = 0;
             Usuario_Id            = 0;
-            // new DateTime(1900, 1, 1) gives the same value as the DateTime.Parse("1900/01/01")
-            // used in the other classes, but it involves no text parsing and so no culture
-            // settings.
-            Opcion_Fec_Solicita   = new DateTime(1900, 1, 1);
+            Opcion_Fec_Solicita   = Fecha_Sin_Asignar;
             Usuario_Autoriza      = 0;
-            Opcion_Fec_Autoriza   = new DateTime(1900, 1, 1);
+            Opcion_Fec_Autoriza   = Fecha_Sin_Asignar;
             Opcion_Estado         = "";
-            Opcion_Fec_Actualiza  = new DateTime(1900, 1, 1);
+            Opcion_Fec_Actualiza  = Fecha_Sin_Asignar;
             Opcion_Documento_Llave = "";
             Opcion_Documento_Referencia = "";
             Opcion_Documento_Validar = "";
